A unit with no base unit can still carry a leftover conversion factor such as 12, both when it is sent for saving and when it is read back. A base unit should always report a factor of 1, so that the desktop and the server agree. Derived units keep the factor they were given.

Both CatalogUnitDto and CatalogUnitCreateRequest hold BaseUnitId and ConversionFactor as independent auto-properties. The factor starts at 1m, but nothing ties it to the base unit afterwards. A unit whose BaseUnitId is null is itself the base, so any factor other than 1 is meaningless there, yet the property hands back whatever was last assigned. The server route already treats a null BaseUnitId as a factor of 1, while the sync service copies ConversionFactor straight from one request to another. A stray value can therefore travel through the desktop and differ from what the server keeps.

I want the rule to live on the two models, so that every reader gets the same answer without repeating the check. The obvious alternative is to correct the value in the setter, but that depends on assignment order: an initializer or a JSON payload may set ConversionFactor to 12 before it sets BaseUnitId to 3, and the setter would then see a null base and throw away a valid 12. Deciding in the getter avoids this, because BaseUnitId is consulted only when the factor is read.

Take BaseUnitId null and ConversionFactor 12. Today reading the factor gives 12; with the getter it gives 1. With BaseUnitId 3 and ConversionFactor 12, both give 12. The assigned number stays in the backing field, so clearing the base unit and then choosing one again brings 12 back. A derived unit with a factor of 0 still reports 0, since judging such values is a separate matter.

The property keeps its name, type, public setter and default of 1, so existing initializers compile and the JSON shape should stay the same; the private field is probably ignored by the serializer, as private fields normally are. Tests should pin down the null case, the derived case and both assignment orders on each class, plus a JSON round trip in which a base unit with a factor of 12 comes out as 1.

@@ -49,7 +49,16 @@
 
     public int? BaseUnitId { get; set; }
 
-    public decimal ConversionFactor { get; set; } = 1m;
+    private decimal _conversionFactor = 1m;
+
+    /// <summary>
+    /// Always 1 for a base unit (null BaseUnitId), whatever value was assigned.
+    /// </summary>
+    public decimal ConversionFactor
+    {
+        get => BaseUnitId is null ? 1m : _conversionFactor;
+        set => _conversionFactor = value;
+    }
 
     public bool IsActive { get; set; } = true;
 }
@@ -79,7 +88,16 @@
 
     public int? BaseUnitId { get; set; }
 
-    public decimal ConversionFactor { get; set; } = 1m;
+    private decimal _conversionFactor = 1m;
+
+    /// <summary>
+    /// Always 1 for a base unit (null BaseUnitId), whatever value was assigned.
+    /// </summary>
+    public decimal ConversionFactor
+    {
+        get => BaseUnitId is null ? 1m : _conversionFactor;
+        set => _conversionFactor = value;
+    }
 
     public bool IsActive { get; set; } = true;
 }
